The store has four skin tabs: Hats, Bodies, Clothes, and the shared branch for the combined, Satellites and Misc tabs. Each one carries its own copy of the whole purchase step. That step checks availability, looks up the element, applies the lootbox discount, then shows either the confirmation dialog or the not-enough-money menu. The four copies must be changed in lockstep, and the explanation of the price formula sits on only one of them.

The skin tabs should share a single purchase flow, with one definition of the discounted price. Players must see exactly the same prices, checks and messages as today.

Today the Play/Use/Buy button handler has a branch for every drum tab. Abilities and Weapons have their own pricing rules, so their buying code really is specific to them. The Hats, Bodies and Clothes branches and the final catch-all branch are different. Once they reach the buy step, they run the same code character for character.

Each copy first asks `ActualDrum.IsElementAvailable` about the selected element. If it is available, it asks `PrefabsMonsterSkin.Link.GetElement` for the element in slot `(MonsterSkin.eSkinElement)ID`. It reads the discount multiplier from `Player.LootboxData.GetSkinElementDiscountMul` and rounds `CostDNA - CostDNA * discount` to an int. Then it compares that with the player's DNA. Enough DNA parks the element in `ActualWannaBuyElement` and opens the dialog with kind 1. Too little calls `ShowNoEnoughMenu(publicPrice, 0)`. An unavailable element gets the "please buy all previous forms" message with kind 2.

Four copies of about twenty lines is the weakness. The price formula matters most. The dialog text, the affordability check and the no-money menu all rest on it. Only the Hats copy carries the comment that explains it. Any later change to how the discount applies, such as a floor or a different rounding, has to be made four times, and a missed copy would charge one tab differently from the others. Worse, anything outside the handler that wants to show a skin price has no single place to ask.

The differences between the branches all sit before the buy step. Each branch picks its own slot `ID`: ForeLimbs for Hats, Body for Bodies, HindLimbs for Clothes, and either `ActualSubSkinTab` or the tab number for the rest. Each reads its own `data` from `Player.Skin.TryOnSkinElement`. Each has its own Play condition, and the catch-all adds the `SkinIndex == -1` test. Each has its own put-on call for owned elements. None of that is touched. Only the part after the `//buy` marker becomes a call that takes `data` and `ID`. Those two values are exactly what each copy reads from its surroundings.

I am not going further and folding the Hats, Bodies and Clothes branches into one. Their put-on calls differ. The catch-all has the extra empty-slot condition. And the fall-through to `DeselectActualDrumElement` at the end of the handler relies on the owned path not returning. Merging whole branches would mean passing that control flow back out of a helper. The buy step needs no such care, because every copy ends in `return;` no matter what happens inside. So the helper can return nothing, and `return;` stays in each branch right after the call.

I split the work into two new members. One is a private purchase step used by the four branches. The other is a public price calculation that takes a `MonsterSkinElement` and returns the rounded discounted price. I put the price calculation next to `GetSkinElementImpacts`, which already answers "what would this skin element mean for the player" for the UI. The pricing comment from the Hats branch moves onto it, with its worked example intact. That comment explained the shown price and the check together, and it is now true of the only place the price is computed.

The helper's order must match the old code. Availability is checked before the prefab lookup, so an unavailable element never reaches `GetElement`. I keep that by returning early after the unavailable message. The lookup itself uses the same cast of `ID` to `MonsterSkin.eSkinElement` and the same `data.SkinCategory`, `data.SkinType` and `data.SkinIndex` arguments. The discount call still builds a fresh `ActiveMonsterSkinElement` from the looked-up element's `Category`, `Type` and `Identifier`, not from `data`. I keep it that way, because the lootbox data may key discounts on the prefab's identity. `Mathf.RoundToInt` receives the same expression, so rounding cannot shift.

The helper dereferences `ActualDrum` without a check. That is safe because every branch has already returned through the Play path when `ActualDrum` is null. The catch-all also returns when the try-on slot holds index -1, so the helper never sees an empty slot from that branch. `ActualWannaBuyElement` is still written only in the affordable case, right before the dialog. The confirmation dialog probably casts that field to decide what to grant. It tries `AbilitiesElement` and `Weapons.WeaponType` and, for skins, presumably `MonsterSkinElement`. So the stored object must stay the looked-up `MonsterSkinElement`, and it does.

Here is an example with a selected body element whose `CostDNA` is 1000 and whose discount multiplier is 0.25, as in the existing comment. With 800 DNA, the old Bodies branch computes 1000 - 250 = 750. That passes the check, so it stores the element and shows "Do you really want to buy this element for 750". With 700 DNA, it opens the no-money menu with 750 and currency 0. With the shared step, both cases give the same result, because the price function returns 750 and the comparison and messages are unchanged.

A second example is an element that `IsElementAvailable` rejects, in any of the four tabs. Before, it shows the kind-2 unlock message and returns. After, the helper shows the same string with the same arguments, returns, and the branch returns right after. The no-money menu is never touched, and neither is `ActualWannaBuyElement`.

A few comments must follow. The Hats branch comment about reading and pricing the ForeLimbs slot stays true, because `data` and `ID` still come from that slot and are handed on. The handler's summary says that availability and then cost are checked before the dialog or the no-money menu. That remains true, but I add a sentence saying the skin tabs leave that step to the shared flow, so a reader looking for the pricing knows where it lives. The catch-all's comment about `PutOnSelectedElement` concerns the owned path and is not affected.

Nothing that other parts of the program rely on changes. `ActualWannaBuyElement`, `ActualSubSkinTab`, `DeselectActualDrumElement`, `ShowNoEnoughMenu` and the button handler keep their names and signatures. The dialog texts, kinds and flags are the same strings and numbers. The new public price method is purely additive. The drum UI could later use it to label prices, but that is not part of this change.

A test should pin down, for each of the four skin tabs, the three outcomes of the buy step with fixed inputs. First, an unavailable element produces the kind-2 message and leaves `ActualWannaBuyElement` as it was. Second, an affordable element at cost 1000 with discount 0.25 sets `ActualWannaBuyElement` and shows the kind-1 dialog containing 750. Third, the same element with 700 DNA opens the no-money sub menu with 750. A direct test of the price method should also check rounding at a half-way value. For example, cost 10 with discount 0.25 gives 7.5, and it must round the way `Mathf.RoundToInt` did before.

Owned elements, worn elements and an empty selection still take their per-branch paths unchanged. So the existing behaviour of Play, Use and the final deselect needs no new cases beyond confirming that the buy step still does not fall through to it.

@@ -206,7 +206,8 @@
 		/// means Play: it returns to the menu and starts Classic mode. An owned element is put on.
 		/// Otherwise availability and then cost are checked before showing the confirmation dialog
 		/// or the no-money sub menu. Buying paths return early; only the equip paths fall through
-		/// to the deselect at the end.
+		/// to the deselect at the end. The skin part tabs share that last buying step in
+		/// BuySkinElement, so their price, checks and messages are defined once.
 		/// </summary>
 		public void ClickOnBuyOrPlayButton() {
 				Debug.Log("2020-----MI_MenuStore--------ClickOnBuyOrPlayButton--");
@@ -301,27 +302,7 @@
 								UI.UpdateAllTextSkinParams();
 						} else {
 								//buy
-								if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-										MonsterSkinElement data_imported = PrefabsMonsterSkin.Link.GetElement(
-														  data.SkinCategory, data.SkinType, (MonsterSkin.eSkinElement)ID, data.SkinIndex);
-
-										// Price is round(CostDNA - CostDNA * discount); e.g.
-										// CostDNA 1000 with discount 0.25 gives 1000 - 250 = 750,
-										// which is both the affordability check and the shown
-										// price.
-										float discount = Player.LootboxData.GetSkinElementDiscountMul(data_imported.PartType,
-												  new ActiveMonsterSkinElement(data_imported.Category, data_imported.Type, data_imported.Identifier));
-										int publicPrice = Mathf.RoundToInt(data_imported.CostDNA - (data_imported.CostDNA * discount));
-
-										if (Player.PlayerData.GetPlayerDNA() >= publicPrice) {
-												ActualWannaBuyElement = data_imported;
-												Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + publicPrice + "</color> <sprite name=DNAIcon>?", 1, true, true);
-										} else {
-												ShowNoEnoughMenu(publicPrice, 0);
-										}
-								} else {
-										Dialog.Show("This item is not available. Please buy all previous forms to unlock it", 2, false, true);
-								}
+								BuySkinElement(data, ID);
 								return;
 						}
 						#endregion
@@ -341,23 +322,7 @@
 								UI.UpdateAllTextSkinParams();
 						} else {
 								//buy
-								if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-										MonsterSkinElement data_imported = PrefabsMonsterSkin.Link.GetElement(
-														  data.SkinCategory, data.SkinType, (MonsterSkin.eSkinElement)ID, data.SkinIndex);
-
-										float discount = Player.LootboxData.GetSkinElementDiscountMul(data_imported.PartType,
-												  new ActiveMonsterSkinElement(data_imported.Category, data_imported.Type, data_imported.Identifier));
-										int publicPrice = Mathf.RoundToInt(data_imported.CostDNA - (data_imported.CostDNA * discount));
-
-										if (Player.PlayerData.GetPlayerDNA() >= publicPrice) {
-												ActualWannaBuyElement = data_imported;
-												Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + publicPrice + "</color> <sprite name=DNAIcon>?", 1, true, true);
-										} else {
-												ShowNoEnoughMenu(publicPrice, 0);
-										}
-								} else {
-										Dialog.Show("This item is not available. Please buy all previous forms to unlock it", 2, false, true);
-								}
+								BuySkinElement(data, ID);
 								return;
 						}
 						#endregion
@@ -377,23 +342,7 @@
 								UI.UpdateAllTextSkinParams();
 						} else {
 								//buy
-								if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-										MonsterSkinElement data_imported = PrefabsMonsterSkin.Link.GetElement(
-														  data.SkinCategory, data.SkinType, (MonsterSkin.eSkinElement)ID, data.SkinIndex);
-
-										float discount = Player.LootboxData.GetSkinElementDiscountMul(data_imported.PartType,
-												  new ActiveMonsterSkinElement(data_imported.Category, data_imported.Type, data_imported.Identifier));
-										int publicPrice = Mathf.RoundToInt(data_imported.CostDNA - (data_imported.CostDNA * discount));
-
-										if (Player.PlayerData.GetPlayerDNA() >= publicPrice) {
-												ActualWannaBuyElement = data_imported;
-												Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + publicPrice + "</color> <sprite name=DNAIcon>?", 1, true, true);
-										} else {
-												ShowNoEnoughMenu(publicPrice, 0);
-										}
-								} else {
-										Dialog.Show("This item is not available. Please buy all previous forms to unlock it", 2, false, true);
-								}
+								BuySkinElement(data, ID);
 								return;
 						}
 						#endregion
@@ -420,23 +369,7 @@
 								UI.UpdateAllTextSkinParams();
 						} else {
 								//buy
-								if (ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
-										MonsterSkinElement data_imported = PrefabsMonsterSkin.Link.GetElement(
-														  data.SkinCategory, data.SkinType, (MonsterSkin.eSkinElement)ID, data.SkinIndex);
-
-										float discount = Player.LootboxData.GetSkinElementDiscountMul(data_imported.PartType,
-												  new ActiveMonsterSkinElement(data_imported.Category, data_imported.Type, data_imported.Identifier));
-										int publicPrice = Mathf.RoundToInt(data_imported.CostDNA - (data_imported.CostDNA * discount));
-
-										if (Player.PlayerData.GetPlayerDNA() >= publicPrice) {
-												ActualWannaBuyElement = data_imported;
-												Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + publicPrice + "</color> <sprite name=DNAIcon>?", 1, true, true);
-										} else {
-												ShowNoEnoughMenu(publicPrice, 0);
-										}
-								} else {
-										Dialog.Show("This item is not available. Please buy all previous forms to unlock it", 2, false, true);
-								}
+								BuySkinElement(data, ID);
 								return;
 						}
 						#endregion
@@ -454,6 +387,30 @@
 				if (!ActualDrum.IsSelectedAnyElement()) { return; }
 				UI.FillDrums(ActualDrumTab);
 				ActualDrum.DeselectTryOnElement(ActualDrum.GetActualSelectElement());
+		}
+
+		/// <summary>
+		/// Buying step shared by the Hats, Bodies, Clothes and remaining skin tabs. ID is the skin
+		/// slot that data was read from. An unavailable element only gets the unlock message. An
+		/// available one is looked up, priced by GetSkinElementPublicPrice and either parked in
+		/// ActualWannaBuyElement for the confirmation dialog or, when DNA is short, sent to the
+		/// no-money menu. Callers have already handled a null ActualDrum through the Play path.
+		/// </summary>
+		private void BuySkinElement(ActiveMonsterSkinElement data, int ID) {
+				if (!ActualDrum.IsElementAvailable(ActualDrum.GetActualSelectElement())) {
+						Dialog.Show("This item is not available. Please buy all previous forms to unlock it", 2, false, true);
+						return;
+				}
+				MonsterSkinElement data_imported = PrefabsMonsterSkin.Link.GetElement(
+								  data.SkinCategory, data.SkinType, (MonsterSkin.eSkinElement)ID, data.SkinIndex);
+				int publicPrice = GetSkinElementPublicPrice(data_imported);
+
+				if (Player.PlayerData.GetPlayerDNA() >= publicPrice) {
+						ActualWannaBuyElement = data_imported;
+						Dialog.Show("Do you really want to buy this element for <color=#0180b5cc>" + publicPrice + "</color> <sprite name=DNAIcon>?", 1, true, true);
+				} else {
+						ShowNoEnoughMenu(publicPrice, 0);
+				}
 		}
 
 		/// <summary>
@@ -647,6 +604,17 @@
 		#endregion
 
 		/// <summary>
+		/// DNA price of a skin element after its lootbox discount. Price is
+		/// round(CostDNA - CostDNA * discount); e.g. CostDNA 1000 with discount 0.25 gives
+		/// 1000 - 250 = 750, which is both the affordability check and the shown price.
+		/// </summary>
+		public int GetSkinElementPublicPrice(MonsterSkinElement data_imported) {
+				float discount = Player.LootboxData.GetSkinElementDiscountMul(data_imported.PartType,
+						  new ActiveMonsterSkinElement(data_imported.Category, data_imported.Type, data_imported.Identifier));
+				return Mathf.RoundToInt(data_imported.CostDNA - (data_imported.CostDNA * discount));
+		}
+
+		/// <summary>
 		/// Predicts total impacts as if data replaced its own slot, keeping the player's other two
 		/// limb or body parts, and adds the selected weapon's impact to each entry. There is one
 		/// entry per MonsterSkin.ImpactParams value. Part types other than Body, ForeLimbs and
